When a VR hand or the hand bone from the VR mod has been destroyed (leaving a world, going back to the main menu) but the mod still holds the reference, looking up a hand anchor for the chat throws every frame instead of reporting "not found". Destroyed anchors should count as missing.

GetAnchor resolves the hand anchors by reading static members of VRPlayer through reflection. For "LeftHand" and "RightHand" it casts the value to Component and reads `?.transform`. For "LeftHandBone" it casts the value to Transform. The `?.` operator only checks for a real C# null. It ignores Unity's overloaded equality, which treats a destroyed object as null. The VR mod probably keeps its statics pointing at the old hand objects after they are destroyed. In that case the cast still gives a live managed reference, `?.` lets it through, and the `transform` getter on a destroyed component throws MissingReferenceException. IsFound and HudManager call GetAnchor on every refresh, so that exception would recur constantly instead of the HUD falling back to its not-found state.

The bone case does not throw inside this class, because the value is returned as is. It does hand callers a destroyed Transform. A caller using `!=` would cope, but any caller using `?.` or `??` on it hits the same trap.

I want one conversion from the reflected value to a Transform. It goes through a variable typed as Component and compares it with `!= null`, so Unity's operator decides. The result is then either a live transform or a genuine null. Transform is itself a Component, so the same conversion serves the bone, whose own `.transform` is itself. Wrapping the reads in try/catch would hide the symptom and still leak destroyed objects to callers, so I prefer checking properly.

Take a destroyed `leftHand` after a logout. Today "LeftHand" throws MissingReferenceException. Afterwards it returns null and IsFound("LeftHand") is false. A live hand still yields its transform, so nothing changes while playing. When the mod is absent, VRStatic returns null, the `as` cast gives null, and the result is null as before. Head and the wrist HUD cases use Camera.main and GameObject.Find, which return real nulls, so they stay as they are. The summary of GetAnchor should mention that destroyed anchors also count as missing. A test should pin down that a destroyed hand component resolves to null and a live one to its transform.

@@ -36,15 +36,15 @@
             return GetAnchor(anchor) != null;
         }
 
-        /// <summary>O transform de cada valor de [Chat] AttachTo, ou null enquanto não existe.</summary>
+        /// <summary>O transform de cada valor de [Chat] AttachTo, ou null enquanto não existe (ou já foi destruído).</summary>
         public static Transform GetAnchor(string anchor)
         {
             switch (anchor)
             {
                 case "Head": return GetHead();
-                case "LeftHand": return (VRStatic("leftHand") as Component)?.transform;
-                case "RightHand": return (VRStatic("rightHand") as Component)?.transform;
-                case "LeftHandBone": return VRStatic("leftHandBone") as Transform;
+                case "LeftHand": return TransformOf(VRStatic("leftHand"));
+                case "RightHand": return TransformOf(VRStatic("rightHand"));
+                case "LeftHandBone": return TransformOf(VRStatic("leftHandBone"));
                 // O VHVR pendura o canvas do HUD no pulso que a configuração dele escolhe.
                 case "LeftWristHud":
                 case "RightWristHud": return GameObject.Find("VRHudCanvasParent")?.transform;
@@ -59,6 +59,16 @@
             var type = VRPlayer;
             if (type == null) return null;
             return type.GetField(name, flags)?.GetValue(null) ?? type.GetProperty(name, flags)?.GetValue(null);
+        }
+
+        /// <summary>
+        /// O transform de um membro lido do VRPlayer, ou null se ele não existe ou já foi destruído.
+        /// O "?." não enxerga objetos destruídos da Unity, então a comparação passa pelo Component.
+        /// </summary>
+        static Transform TransformOf(object member)
+        {
+            var component = member as Component;
+            return component != null ? component.transform : null;
         }
 
         /// <summary>Se o botão de VRTestButton está apertado; None nunca dispara.</summary>
